Dropping a filter on the transactions page takes too many steps. The user has to tap into the team or transaction types box, delete the text by hand, then press return or leave the box before the list follows. Each of the two filters should have its own "Clear" button beside it that empties that box and applies the change in a single tap. The button should be usable only while its box holds text, and clearing one filter must leave the other alone. Typing a filter should keep working as it does now.

The page gives each filter a bare text box that fills its own grid row: teamEntry in row 0 and typesEntry in row 1. A filter takes effect through its view model command, which runs either when the user presses return, through ReturnCommand, or when the box loses focus, through the Unfocused behavior. That suits typing a value, but removing one means going through the same motions with nothing to show for it: focus, delete every character, then confirm or leave. People moving between filtered and unfiltered lists probably do this often.

The lightest option is the built-in clear button of Entry. I decide against it because it only appears while the box is being edited, and it only empties the text. The user would still have to focus the box first and still have to press return or leave it before the command runs. The need here is to go from filtered to unfiltered in one tap, so the button has to sit outside the box and has to apply the change itself.

I also consider one button that resets both filters. That would run two commands back to back, and both probably reload the same list. Whether the view model copes with overlapping loads would have to be checked, and I would rather not depend on it. A button per filter starts one action per tap and lets the user keep the other filter. Since both rows need the same thing, a small CreateFilterRow helper wraps an entry and its button in a horizontal StackLayout, and the grid takes those rows in the same cells the entries hold today. The entry expands to fill what the button leaves.

The delicate part is running the command exactly once. If the box has focus when Clear is tapped, emptying it and then running the command directly would be followed by a second run when focus leaves, because the Unfocused behavior fires as well. So ClearFilter looks at IsFocused: when it is true it only calls Unfocus and lets the existing behavior do the work, and when it is false it runs ReturnCommand itself. On a platform where tapping a button moves focus first, the box will already have run its command with the old text, and the clear then adds one run with the empty text. The end result is still right.

Take a team box that holds "North" and is not focused. At present a tap elsewhere on the page does nothing to it, and the user has to focus it, delete five characters and confirm. With the button, one tap sets Text to an empty string and executes the bound TeamFilterChangedCommand once, while the types box, say with "Trade" in it, keeps its text and its command is not run. If the team box is focused instead, the same tap empties it, drops the focus, and the command arrives through the behavior.

The button follows the text through TextChanged, so it is enabled for "North" and disabled for an empty or null value, including when the text arrives through a binding rather than from the keyboard. I disable it rather than hide it so that the row keeps its size and the list below does not shift as someone types the first character. The starting state is read from the entry itself, which covers a box that is still empty when the row is built.

ClearFilter asks CanExecute before executing and passes ReturnCommandParameter, so the command sees the same parameter it would get from the return key. An unbound command is simply skipped. The empty string is also what a user leaves behind after deleting the text by hand, so the view model should meet no new value, though it is worth checking that both commands treat an empty filter as no filter.

A test should pin down that a tap on an unfocused, filled box empties it and runs its own command once, that the other filter's text and command are untouched, and that the button is disabled again afterwards. The focused case needs a check on a device, since it relies on the platform reporting the loss of focus.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: filter entries, week arrows, transaction list and a spinner overlaid on
- * it.
+ * Builds the page in code: filter entries with clear buttons, week arrows, transaction list and a
+ * spinner overlaid on it.
  */
 using CALMEDOR.ViewModels;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -30,6 +30,7 @@
             var teamUnfocusedBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
             teamUnfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(TransactionsViewModel.TeamFilterChangedCommand));
             teamEntry.Behaviors.Add(teamUnfocusedBehavior);
+            var teamRow = CreateFilterRow(teamEntry);
 
             var typesEntry = new Entry { Placeholder = "Transaction types" };
             typesEntry.SetBinding(Entry.TextProperty, nameof(TransactionsViewModel.TransactionTypesFilter), BindingMode.TwoWay);
@@ -37,6 +38,7 @@
             var typesUnfocusedBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
             typesUnfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(TransactionsViewModel.TransactionTypeFilterChangedCommand));
             typesEntry.Behaviors.Add(typesUnfocusedBehavior);
+            var typesRow = CreateFilterRow(typesEntry);
 
             var previousWeekButton = new Button { Text = "<" };
             previousWeekButton.SetBinding(Button.CommandProperty, nameof(TransactionsViewModel.ShowPreviousWeekCommand));
@@ -70,13 +72,46 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            grid.Children.Add(teamEntry, 0, 0);
-            grid.Children.Add(typesEntry, 0, 1);
+            grid.Children.Add(teamRow, 0, 0);
+            grid.Children.Add(typesRow, 0, 1);
             grid.Children.Add(weekRow, 0, 2);
             grid.Children.Add(transactionsList, 0, 3);
             grid.Children.Add(ActivityIndicator, 0, 3);
 
             Content = grid;
         }
+
+        // Places a button beside a filter entry that empties it and applies the change at once.
+        private static View CreateFilterRow(Entry entry)
+        {
+            entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var clearButton = new Button { Text = "Clear", IsEnabled = !string.IsNullOrEmpty(entry.Text) };
+            clearButton.Clicked += (sender, args) => ClearFilter(entry);
+            entry.TextChanged += (sender, args) => clearButton.IsEnabled = !string.IsNullOrEmpty(args.NewTextValue);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { entry, clearButton }
+            };
+        }
+
+        private static void ClearFilter(Entry entry)
+        {
+            entry.Text = string.Empty;
+
+            // Losing focus already runs the filter command, so run it here only if the entry is not focused.
+            if (entry.IsFocused)
+            {
+                entry.Unfocus();
+                return;
+            }
+
+            if (entry.ReturnCommand?.CanExecute(entry.ReturnCommandParameter) == true)
+            {
+                entry.ReturnCommand.Execute(entry.ReturnCommandParameter);
+            }
+        }
     }
 }
